Replacing an existing file is not safe today. The destination is deleted before the new file is moved in. If that move then fails, for example because the disk is full or the source is locked, the caller gets an error code and the old file is already gone. For a program update this can leave the user without a working program.

Wanted behaviour:
- When the move fails, the original destination is back in place afterwards.
- A destination that is in use or read-only can still be replaced.
- Anything left beside the destination is cleaned up on a later replace.
- The existing result codes keep their meaning.

MoveFileReplacing checks that the source exists and returns 1 if it does not. Inside one try block it calls File.Delete on the destination when one exists, then File.Move from source to destination. An UnauthorizedAccessException returns 2, optionally after opening the support page on the UI thread. Any other exception returns 3, and success returns 0. The weak spot is the order of work inside the try. The delete is final, and the move that follows can still fail. In that case the method returns 2 or 3, but the file it was supposed to replace no longer exists. The method is also used to put a downloaded file over the running program's path, so that outcome is serious.

The same order creates a second problem. Windows usually refuses to delete an executable image that is in use, and it refuses to delete a read-only file, with an UnauthorizedAccessException. The method then returns 2 and may show the support page, even though nothing is wrong with the source. Windows usually does allow such a file to be renamed. That points to the fix for both problems: move the existing file aside, move the new one in, and deal with the old one afterwards.

I considered File.Replace, since the framework offers exactly "swap with backup". It has its own constraints. It throws when the destination does not exist, so the method would need two paths anyway. It is also known to fail when source and destination sit on different volumes, and a downloaded file probably lives in a temporary folder that may be on another drive. Copying the destination to a backup is no better. A copy doubles disk use and still leaves the destination to be deleted, which fails for an in-use file. A plain File.Move to a backup name works across these cases and only touches directory entries on the destination's own volume.

The backup name is the destination path plus a fixed suffix. A previous replace may have left a backup it could not delete, typically the old program still running. So I reserve a small number of name slots: slot 0 is the bare suffix, later slots append their number. Before taking a slot, the method tries to delete every existing backup for that destination, which also serves as the clean-up of earlier leftovers. Then it picks the first slot whose file does not exist. If all slots are still occupied by undeletable files, it throws an IOException. The existing catch turns that into code 3, and the destination has not been touched, which is the safe answer.

The backup path variable is set only after the rename of the destination has succeeded. I assign it from a local candidate after File.Move returns, not before. That way, if the rename itself throws, the restore step sees null and leaves the untouched destination alone. Both catch blocks call the restore step before doing anything else they already did. The UnauthorizedAccessException block still invokes the support page and logs, in the same order. The general block still logs and returns 3. The codes and their triggers stay as they are, apart from the cases where the rename now succeeds where a delete used to fail.

Restoring needs care. File.Move can fall back to copy-then-delete across volumes, and a failed move may then leave a partial file at the destination. The restore helper deletes whatever sits at the destination and then moves the backup back. If the backup is missing, because there was none or it was never created, it does nothing. If the restore itself fails, there is nobody left to tell except the log. So it logs an error naming both paths and swallows the exception, so the original failure code still reaches the caller.

After a successful move the backup has no further use, so the method tries to delete it. Deleting a file whose read-only attribute is set throws. The destination may have been read-only, and the rename keeps that attribute, so the helper first sets the attributes to Normal. When deletion still fails, the helper reports false and leaves the file. The method returns 0 anyway, since the new file is in place. For the running-program case this is the expected path: the old image cannot go until it exits, and the next replace of the same destination removes it.

Take a destination that exists and a move from a temp folder that throws an IOException halfway. Today the destination is deleted first, the move fails, the method logs and returns 3, and the destination path is empty. With the new lines, the destination is renamed to its name plus the backup suffix. The move fails, the restore removes any partial file and renames the backup back, and the method logs and returns 3. The original file is where it was.

Now take the running program as destination with a healthy source. Today File.Delete usually throws UnauthorizedAccessException. The support page is opened when the flag is true, the method returns 2, and nothing is replaced. With the new lines, the rename usually succeeds, the move succeeds, and deleting the backup fails quietly. The method returns 0 with the new file in place and one backup beside it, cleared by the next replace. A caller will notice this difference, and it is the one the task asks for.

Edge cases I keep in mind:
- When the destination does not exist, nothing is renamed, the backup stays null, and the method behaves exactly as before.
- When the source is missing, the early return of 1 comes before any backup work.
- When the destination directory does not exist, File.Exists is false and the move throws, giving code 3 as today.
- Clean-up is limited to the slots for this exact destination, so no other file in the folder can be hit.

The new helpers are private to this partial class and are named after the replace operation. They are unlikely to collide with members in the other parts of Main, though that still has to be checked when it builds. The suffix and slot count are private constants placed at the top of the class, with a comment saying what they serve. New log texts are plain literals. I do not add entries to the message string table, whose indices I should not invent.

The comment above the old delete says an existing destination is deleted before the move, and that becomes false, so I rewrite it to describe the rename. The summary at the head of the file describes the replacing helper and now needs a sentence on the backup being set aside, restored on failure and cleared later. The comment before the final deletion explains why a leftover backup is acceptable. Nothing in the item clean-up methods, ParseVersion or DownloadUpdateDirectory changes. The caller that assigns the return code to its exit prompt keeps getting the same four values.

A test should pin down several things:
- A failing move restores the original content at the destination and returns 3.
- A successful replace leaves no backup when nothing holds the old file.
- A backup that cannot be deleted is removed by the next replace of the same path.
- A read-only destination is replaced with code 0.
- Filling all slots with locked files yields code 3 with the destination unchanged.
- A missing source still returns 1 without creating any file.

@@ -5,7 +5,9 @@
  * single item, and refreshes the view. Called with its default, DeleteItemFiles finishes with
  * ResetItemState, which puts the item or one sub-item back to a ready state with zero progress.
  * Separate helpers parse version text, move a file over an existing one with numeric result codes,
- * and fetch a string from the update directory through an optional proxy.
+ * and fetch a string from the update directory through an optional proxy. When a file is moved
+ * over an existing one, the existing file is first renamed to a numbered backup beside it and is
+ * put back if the move fails; backups that could not be removed are cleared on a later replace.
  */
 namespace FreeAllDownload
 {
@@ -20,6 +22,11 @@
 
     public partial class Main : DvsMain
     {
+        // Suffix and number of name slots for the backups MoveFileReplacing keeps of a replaced
+        // file. Slot 0 uses the bare suffix, later slots append their number to it.
+        private const string ReplaceBackupSuffix = ".replaced";
+        private const int ReplaceBackupSlots = 10;
+
         [MethodImpl(MethodImplOptions.NoInlining)]private void ProcessDownloadItem(DliItem item, bool notify)
         {
             if (Log.IsDebugEnabled)
@@ -201,6 +208,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]private int MoveFileReplacing(string sourcePath, string destinationPath, bool showSupportOnAccessDenied = true)
         {
             MethodInvoker supportInvoker = null;
+            // Set only once the existing destination has really been moved aside.
+            string backupPath = null;
             Log.Debug(DebugMessages.StringTable.GetString(17818));
             if (!File.Exists(sourcePath))
             {
@@ -210,14 +219,19 @@
             {
                 if (File.Exists(destinationPath))
                 {
-                    // File.Move throws when the destination already exists, so an existing
-                    // destination is deleted before the move.
-                    File.Delete(destinationPath);
+                    // File.Move throws when the destination already exists. The existing file is
+                    // renamed aside rather than deleted, so it can be put back when the move
+                    // fails; a file that is in use can usually still be renamed.
+                    PurgeReplaceBackups(destinationPath);
+                    string candidatePath = GetFreeReplaceBackupPath(destinationPath);
+                    File.Move(destinationPath, candidatePath);
+                    backupPath = candidatePath;
                 }
                 File.Move(sourcePath, destinationPath);
             }
             catch (UnauthorizedAccessException accessException)
             {
+                RestoreReplaceBackup(backupPath, destinationPath);
                 if (showSupportOnAccessDenied)
                 {
                     if (supportInvoker == null)
@@ -233,10 +247,45 @@
             }
             catch (Exception ex)
             {
+                RestoreReplaceBackup(backupPath, destinationPath);
                 Log.Error(string.Concat(DebugMessages.StringTable.GetString(17898), ex.ToString()));
                 return 3;
             }
+            // The backup is only a safety net; when it cannot be deleted yet (for example the
+            // replaced program is still running) it stays and a later replace removes it.
+            TryDeleteReplaceBackup(backupPath);
             return 0;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]private string GetReplaceBackupPath(string destinationPath, int slot)
+        {
+            if (slot == 0)
+            {
+                return string.Concat(destinationPath, ReplaceBackupSuffix);
+            }
+            return string.Concat(destinationPath, ReplaceBackupSuffix, slot.ToString());
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]private string GetFreeReplaceBackupPath(string destinationPath)
+        {
+            for (int slot = 0; slot < ReplaceBackupSlots; slot++)
+            {
+                string candidatePath = GetReplaceBackupPath(destinationPath, slot);
+                if (!File.Exists(candidatePath))
+                {
+                    return candidatePath;
+                }
+            }
+            // Every slot is held by a backup that could not be removed; the destination is left
+            // untouched and the caller reports a general failure.
+            throw new IOException(string.Concat("No free backup name for ", destinationPath));
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]private void PurgeReplaceBackups(string destinationPath)
+        {
+            // Only the backup names of this exact destination are touched, so no other file in
+            // the folder can be removed here.
+            for (int slot = 0; slot < ReplaceBackupSlots; slot++)
+            {
+                TryDeleteReplaceBackup(GetReplaceBackupPath(destinationPath, slot));
+            }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]private string DownloadUpdateDirectory()
         {
@@ -276,5 +325,52 @@
             }
             return result;
         }
+        [MethodImpl(MethodImplOptions.NoInlining)]private void RestoreReplaceBackup(string backupPath, string destinationPath)
+        {
+            // Without a backup the destination was never moved, so there is nothing to restore.
+            if (backupPath == null || !File.Exists(backupPath))
+            {
+                return;
+            }
+            try
+            {
+                // A failed move may leave a partial copy at the destination; it has to go before
+                // the backup can take its name again.
+                if (File.Exists(destinationPath))
+                {
+                    File.Delete(destinationPath);
+                }
+                File.Move(backupPath, destinationPath);
+            }
+            catch (Exception ex)
+            {
+                // The original failure code still reaches the caller; the log keeps both paths so
+                // the file can be recovered by hand.
+                Log.Error(string.Concat("Could not restore ", destinationPath, " from ", backupPath, ": ", ex.ToString()));
+            }
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]private bool TryDeleteReplaceBackup(string backupPath)
+        {
+            if (backupPath == null || !File.Exists(backupPath))
+            {
+                return true;
+            }
+            try
+            {
+                // A read-only backup would make File.Delete throw, and the file it came from may
+                // well have been read-only, so the attribute is cleared first.
+                File.SetAttributes(backupPath, FileAttributes.Normal);
+                File.Delete(backupPath);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (Log.IsDebugEnabled)
+                {
+                    Log.Debug(string.Concat("Backup left in place: ", backupPath, " ", ex.Message));
+                }
+                return false;
+            }
+        }
     }
 }
